When the last loaded result scrolls into view, the results list asks for the next page, and it asks again every time that same row reappears. Scrolling back and forth at the end of the list fires repeated page requests. Each last row should request only once, and paging should start fresh after a year change.

OnRaceListViewItemAppearing compares the appearing item with vm.ResultsTimes.Last() and runs vm.NextPage whenever they are equal. Nothing records that a request was already made for that row. With 20 results loaded, the 20th row appearing runs NextPage. If the user scrolls up and back down before the next page arrives, it runs again. The same happens if the server has no more results and the list stays at 20, because then the 20th row stays the last one for good. Every reappearance then starts another request.

I can store the last result that already triggered paging in a field. NextPage runs only when the appearing last row differs from it, and the field is set to that row just before NextPage executes. Once the next page lands, Last() is a new item, so paging continues as normal. I prefer this to a plain "loading" flag. A flag would need the view model to tell the page when loading ends, and the page has no such signal. Comparing against the row that was paged from needs nothing outside this page.

A year change probably reloads ResultsTimes in the view model. The new list could even end with an item equal to the stored one, so OnYearPickerSelected clears the field, and I will fix its summary to say that too. There is a cost: if a page request fails, the same last row will not retry until the year changes or new rows arrive. I accept this, because the current behaviour retries without limit.

Example: 20 results are loaded and row 20 appears. Today NextPage runs, and if row 20 reappears before more data comes, NextPage runs a second time. With the change, the second appearance is ignored. When row 40 becomes last, it triggers once. A test should make row 20 appear twice and check that NextPage runs once. It should then select a year, make row 20 appear again, and check that NextPage runs a second time.

@@ -139,10 +139,12 @@
         }
 
         /// <summary>
-        /// Whichever tab was showing, a year change returns to the list tab.
+        /// Whichever tab was showing, a year change returns to the list tab and lets the new
+        /// list's last row request a page again.
         /// </summary>
         public void OnYearPickerSelected(object sender, EventArgs e)
         {
+            lastPagedResult = null;
             ChangeColorsButtons(Selected.Races);
             this.ContentStatistics.IsVisible = false;
             this.ContentList.IsVisible = true;
@@ -154,16 +156,23 @@
             ResultsListView.SelectedItem = null;
         }
 
+        /// <summary>
+        /// The last result that already requested the next page, so the same row appearing again
+        /// (for example when scrolling back and forth) does not request it twice.
+        /// </summary>
+        private ResultModel lastPagedResult;
+
         public async void OnRaceListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Skips paging unless both the view model and a ResultModel item are present.
             if (Vm is { } vm && e.Item is ResultModel item)
             {
                 // Example: with 20 results loaded, only the 20th row appearing requests the next
-                // page; the row is compared with ==.
+                // page, and only the first time it appears; rows are compared with ==.
                 var lastResult = vm.ResultsTimes.Last();
-                if (lastResult == item)
+                if (lastResult == item && lastResult != lastPagedResult)
                 {
+                    lastPagedResult = lastResult;
                     vm.NextPage.Execute(0);
                 }
             }
